The pantry table takes its expiration date from whichever ingredient is first in the pantry. If that one does not expire, the table reports no date and a count of zero even when others are about to expire, and those sit wherever the pantry order puts them. Players should see what to use up first. Within the unlocked shelves and within each locked group, show expiring ingredients first, soonest leading, and keep the order of groups. The table should report the soonest date and count every expiring ingredient; an empty pantry simply has no date. Table variants should be able to choose another order.

The table's expiration data hangs on one position. Create reads PantryIngredients[0].ExpirationDate and treats it as the date for the whole table. The count depends on it too: when that first date is null the count is set to 0 without looking any further, and only otherwise are the ingredients with a date counted.

The shelves do not make up for this. The unlocked ingredients go straight into Batch in the order they arrive, and so do the ingredients of each locked category and each locked set. Nothing in those places looks at ExpirationDate, so an ingredient that is about to expire can end up on any shelf of its part of the table.

Take a pantry of five unlocked ingredients with three per row: A, B and D have no date, C expires on 20 June, E expires on 10 June, and the pantry order is A, B, C, D, E. Today the first ingredient is A, so the date is null and the count is 0. The shelves are A, B, C and then D, E. The ingredient to use first is the very last tile, and the table says that nothing expires at all.

With the new behaviour the same pantry gives 10 June as the date and 2 as the count, and the shelves become E, C, A and then B, D. The two expiring ingredients lead with the sooner one in front, and A, B and D keep their relative order behind them.

The date and the order have to change together. If I only sorted the shelves, a pantry starting with C and containing E later would lead with E while the table still announced 20 June. Taking the soonest date keeps the announced date tied to the ingredients that are brought forward. For the date I use Min over ExpirationDate, because it skips nulls and returns null when nothing has a date, which is exactly the meaning the value already has.

The count then no longer needs its condition. If no ingredient has a date, counting the non-null dates gives 0 by itself, and if any has one, all of them should be counted. Both values cover the whole pantry, including locked ingredients. That is already so for the count today, so I keep it and say so in the comment.

An empty pantry is a side effect that I want to be deliberate about. The present indexer throws on it, as the comment beside it warns. Min over a nullable date returns null for an empty sequence, so the table gets no date and a count of 0. I think that is the right answer for a pantry with nothing in it, and I do not want to add a check only to preserve the exception.

The tempting shortcut is to sort the pantry once, before it is split up. That would be a single call, but it has a visible cost. GroupBy yields its keys in first-appearance order, so a locked category holding the soonest ingredient would jump ahead of the others. The order of locked groups probably reflects the order in which they unlock, and it should not shuffle because of a date. So the sort happens inside each group, after grouping, and the comment at the GroupBy call explains why.

It also has to happen before batching. Sorting within a finished shelf would only move a tile sideways. Suppose a locked category holds F, G, H without dates and K expiring on 5 June, again with three per shelf. Today the shelf with the category header holds F, G, H and K sits alone on the plain shelf below it. Sorted first, the header shelf holds K, F, G and H moves down. The header is still chosen by shelfIndex == 0, so it stays on the first shelf of the group whatever that shelf contains.

The ordering needs two keys. Sorting by ExpirationDate alone would place nulls in front, since null compares lower than any value, and that is the opposite of what is wanted. So the first key is whether the date is null, where false sorts before true, and the second is the date itself. OrderBy with ThenBy is stable, so ingredients with the same date, and all those without one, keep the order they came in. A pantry with no dates therefore fills its shelves exactly as now.

I put the rule in one protected virtual method, OrderShelfIngredients, and call it from the three places that batch. A variant of the table can then override it and return its input unchanged, or use another order, without rebuilding the shelves. A subclass that builds locked shelves of its own can also call it per group; if one exists already, it has to be checked whether it should do so, because it will not pick up the new order for those shelves by itself.

I considered a flag on Create or an extra constructor argument instead. The class is registered in the pantry page module as the implementation of IChefPantryTableViewModelFactory, so callers probably reach it only through that interface, and an extra overload here would be out of their reach. A new constructor argument would be something the container has to supply. An overridable method leaves both the Create signature and that registration as they are.

The cost is small: one more pass for the date, and one sort per group over what is surely a short list. What I would still check is whether another part of the popup reads the first pantry ingredient for its own expiration text, since the two could then disagree.

Tests should pin the June example in full, with date, count and both shelves, because it fails on every point today. Beyond that I want a pantry without dates that keeps its order and reports null and 0, two ingredients with equal dates that stay in pantry order, and an empty pantry that does not throw. For the locked part, two categories where only the second has an expiring ingredient should keep their group order, with that ingredient first on the second category's header shelf, and the same for two locked sets.

@@ -3,8 +3,13 @@
  * unlocked come first, laid out on shelves of itemsPerRow. Locked-category ingredients follow.
  * Within those, ingredients whose set is unlocked are grouped per category, with a locked-category
  * header shelf first in each group. They are followed by ingredients whose set is locked, grouped
- * per set, with a locked-set header shelf first in each group. The expiration data comes from the
- * pantry's first ingredient.
+ * per set, with a locked-set header shelf first in each group.
+ *
+ * Within the unlocked shelves, and within each locked category or set group, ingredients that
+ * expire come before those that do not, soonest first. The order of the groups themselves still
+ * follows the pantry. The table's expiration date is the soonest one in the pantry, whatever the
+ * position of the ingredient that carries it, and the expiring count covers the whole pantry,
+ * locked ingredients included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +36,13 @@
 
         public ChefPantryTableViewModel Create(int itemsPerRow)
         {
-            // The first pantry ingredient supplies the exclusive date, so PantryIngredients must
-            // be non-empty or the indexer throws.
-            var exclusiveExpirationDate = _chefSession.Restaurant.PantryIngredients[0].ExpirationDate;
-            // The count is taken only when the first ingredient expires. For example, dates [d,
-            // null, d] give date d and count 2, while [null, d] gives no date and count 0.
-            var expiringIngredientsCount = exclusiveExpirationDate == null
-                ? 0
-                : _chefSession.Restaurant.PantryIngredients.Count(i => i.ExpirationDate != null);
+            var pantryIngredients = _chefSession.Restaurant.PantryIngredients;
+            // Min skips ingredients without a date and gives null when none has one. For example,
+            // dates [null, d2, d1] with d1 before d2 give d1. An empty pantry also gives no date.
+            var exclusiveExpirationDate = pantryIngredients.Min(i => i.ExpirationDate);
+            // Every ingredient with a date counts, including those that expire later than the
+            // table's date and those that are still locked. Without any date the count is 0.
+            var expiringIngredientsCount = pantryIngredients.Count(i => i.ExpirationDate != null);
 
             return new ChefPantryTableViewModel(
                 CreateShelves(itemsPerRow),
@@ -57,7 +61,9 @@
             var categoriesIngredientsList = categoriesIngredients.ToList();
 
             // GroupBy keeps keys in first-appearance order, so category groups follow the pantry
-            // order, and all category shelves come before any set shelves.
+            // order, and all category shelves come before any set shelves. Expiring ingredients
+            // are brought forward only later, inside each group. Sorting this list up front would
+            // move whole groups, because the category with the soonest date would appear first.
             return categoriesIngredientsList.Where(IsSetUnlocked)
                 .GroupBy(ingredient => _chefSession.Restaurant.AllCategories[ingredient.MinCategoryId])
                 .SelectMany(categoryIngredients => CreateLockedCategoryShelves(categoryIngredients, categoryIngredients.Key, ingredientsPerShelf))
@@ -90,9 +96,32 @@
 
         private IEnumerable<ChefPantryShelfViewModel> CreateUnlockedCategoriesShelves(IEnumerable<IngredientModel> ingredients, int itemsPerRow)
         {
-            // Each batch becomes one plain shelf with its ingredients marked unlocked.
-            return ingredients.Batch(itemsPerRow)
+            // The order is settled before batching, so an expiring ingredient can move up to an
+            // earlier shelf and not only to the front of its own. Each batch then becomes one
+            // plain shelf with its ingredients marked unlocked.
+            return OrderShelfIngredients(ingredients)
+                .Batch(itemsPerRow)
                 .Select(i => new ChefPantryShelfViewModel(CreateShelfIngredients(i, true)));
+        }
+
+        /// <summary>
+        /// Orders the ingredients of one part of the table before they are split into shelves. It
+        /// is called once for all unlocked ingredients and once for each locked category or set
+        /// group, so it never moves an ingredient from one group to another.
+        /// Ingredients that expire come first, soonest leading. For example, dates [null, d2, null,
+        /// d1] with d1 before d2 become [d1, d2, null, null].
+        /// Protected virtual so a subclass can choose another order, or return the input as it is
+        /// to keep the pantry order. A subclass that lays out locked shelves itself can call this
+        /// for each of its groups.
+        /// </summary>
+        protected virtual IEnumerable<IngredientModel> OrderShelfIngredients(IEnumerable<IngredientModel> ingredients)
+        {
+            // False sorts before true, so ingredients with a date lead. The date alone would not
+            // do as a key, because null sorts before any date. The sort is stable, so ingredients
+            // with equal dates, and those without one, stay in the order they came in.
+            return ingredients
+                .OrderBy(ingredient => ingredient.ExpirationDate == null)
+                .ThenBy(ingredient => ingredient.ExpirationDate);
         }
 
         private IEnumerable<ChefPantryShelfViewModel> CreateLockedCategoryShelves(IEnumerable<IngredientModel> categoryIngredients, CategoryModel category,
@@ -100,8 +129,10 @@
         {
             // Only the first batch of a category gets the locked-category shelf. With three
             // batches, the first is a ChefPantryLockedCategoryShelfViewModel and the other two are
-            // plain shelves. Every ingredient is marked locked.
-            return categoryIngredients
+            // plain shelves. Every ingredient is marked locked. Expiring ingredients of the
+            // category are moved to the front first, so they land on the header shelf as long as
+            // there is room on it.
+            return OrderShelfIngredients(categoryIngredients)
                 .Batch(ingredientsPerShelf)
                 .Select((shelfIngredients, shelfIndex) =>
                     shelfIndex == 0
@@ -131,8 +162,9 @@
         private IEnumerable<ChefPantryShelfViewModel> CreateLockedSetShelves(IEnumerable<IngredientModel> setIngredients, CategorySetModel categorySet, int ingredientsPerShelf)
         {
             // Same layout as the per-category shelves: the first batch carries the locked-set
-            // header shelf and later batches are plain, all locked.
-            return setIngredients
+            // header shelf and later batches are plain, all locked. Expiring ingredients lead
+            // across the whole set, even when they belong to different categories of it.
+            return OrderShelfIngredients(setIngredients)
                 .Batch(ingredientsPerShelf)
                 .Select((shelfIngredients, shelfIndex) =>
                     shelfIndex == 0
